Assigning a property of an annex always writes to its row, even when the column already holds that same value. A screen that puts its values back unaltered therefore leaves an accepted row marked as modified, and nothing can tell a real edit from a round trip. Callers should be able to ask, when they wrap a row, that only real changes reach it. Null over null and equal amounts of different numeric types count as no change; an empty text or a zero over a null column is still stored. Existing callers must see no difference.

The present setter path is a single expression: `Asignar` puts `valor ?? DBNull.Value` into `DrAnexo[columna]` and never looks at what is there. The constructor keeps the row by reference, and its own comment says that assigning a property changes the row's `RowState`. An ADO.NET `DataRow` moves from `Unchanged` to `Modified` on any assignment, whether or not the value differs. So a form that reads a code, shows it and assigns it back marks the annex as changed, and whatever later looks at `RowState` probably treats it as a real edit.

Take a row in state `Unchanged` whose `reaseguro_codigo` is an integer column holding 5. Today `ReaseguroCodigo = 5` stores 5 again and the row becomes `Modified`. With the new mode on, `EsIgual` finds 5 equal to 5, `Asignar` returns before the write, and the row stays `Unchanged`. Assigning 7 in either mode stores 7 and marks the row. With the mode off, the first case behaves exactly as it does now.

I make this a choice at construction and not the new rule for everyone. Some code may rely on an assignment marking the row, or on the column change events that come with it, and I cannot rule that out from here. `Poliza.cs` wraps rows with `new DatosAnexo(...)` and one argument, so I keep that constructor with its signature and let it chain to a second one with `false`. I prefer an overload to an optional parameter because already compiled callers also keep finding the constructor they were built against. The flag is read-only, so one wrapper cannot change its behaviour halfway through.

The check belongs in `Asignar`, because it is the one place that turns a property assignment into a column write. The alternative is for each screen to compare before assigning, which repeats the rule everywhere and gets the null and numeric cases wrong sooner or later. Code that writes through `DrAnexo` directly bypasses the check, as it bypasses `Asignar` today; that is acceptable, since the option is about the typed properties.

Comparing needs some care over types, since the boxed value and the stored one need not match. A `double` of 10.1 against a `decimal` column holding 10.10 would never be equal through a plain `Equals` on the two boxes. I convert the incoming number to the type of the stored value first, which gives 10.1 as `decimal`, and `decimal` equality ignores the trailing zero. Text goes the other way: I compare it with the text of the stored value, so that a non-numeric string aimed at a numeric column is not converted by my check and still meets the row's own error when it is written.

Nulls are the other delicate point. `DBNull` over `DBNull` is no change and is skipped. If only one side is `DBNull`, the values differ and the write goes ahead. That matters for `ReaseguroCodigo`, whose getter reads null as 0: putting that 0 back stores a 0 and marks the row. I could treat it as unchanged, but then nobody could store a deliberate 0 over a null, so I leave it as a change and say so in the property's comment. The same holds for an empty string over a null text column.

The header and constructor comments say that every setter changes the table, which stops being true in the new mode, so both need to mention the exception. The comparison also leans to the safe side: a stored code with trailing spaces differs from the trimmed one, and the value is written. A needless write is only what happens today, whereas a skipped real change would lose data.

A test should call `AcceptChanges` on a small table and then pin `RowState` after each assignment: the same code, a different code, null over null, a value over null, null over a value, and a `double` against an equal `decimal`. It should repeat the same-code case with the one-argument constructor and expect `Modified`, which fixes the default. One more case should assign 0 to a null `reaseguro_codigo` and check that 0 is stored in both modes.

@@ -2,7 +2,8 @@
  * Wraps one annex DataRow and exposes its columns as typed properties. Reads go through Valor,
  * which turns DBNull into null. Each getter then picks a default or a nullable result. Setters
  * write through Asignar, which stores null as DBNull.Value. The row is held by reference, so every
- * setter changes the caller's table directly. The last five public properties are plain fields and
+ * setter changes the caller's table directly, except that an annex built with SoloCambios skips
+ * values the column already holds. The last five public properties are plain fields and
  * never touch the row.
  */
 using System;
@@ -15,14 +16,28 @@
     /// </summary>
     public class DatosAnexo
     {
-        public DatosAnexo(DataRow drAnexo)
+        public DatosAnexo(DataRow drAnexo) : this(drAnexo, false)
+        {
+        }
+
+        /// <summary>
+        /// With soloCambios, assigning a value the column already holds leaves the row and its
+        /// RowState alone.
+        /// </summary>
+        public DatosAnexo(DataRow drAnexo, bool soloCambios)
         {
             // The row is not copied. Assigning a property edits this row and changes its RowState
-            // in its table.
+            // in its table, unless soloCambios is set and the value is the same.
             DrAnexo = drAnexo;
+            SoloCambios = soloCambios;
         }
 
         public DataRow DrAnexo { get; }
+
+        /// <summary>
+        /// True when the setters write only values that differ from the stored ones.
+        /// </summary>
+        public bool SoloCambios { get; }
 
         /// <summary>
         /// CiaId and Anexo read "" for DBNull. Sucursal, Ramo and Poliza skip Valor, so a null
@@ -72,7 +87,8 @@
         public int? NegocioNaturaleza { get => Entero("negocio_naturaleza"); set => Asignar("negocio_naturaleza", value); }
         public string FormaPago { get => Convert.ToString(Valor("forma_pago")); set => Asignar("forma_pago", value); }
         /// <summary>
-        /// Unlike the nullable codes, a null reinsurance code reads as 0.
+        /// Unlike the nullable codes, a null reinsurance code reads as 0. Assigning 0 over a null
+        /// one is a change and is stored, also with SoloCambios.
         /// </summary>
         public int ReaseguroCodigo { get => Convert.ToInt32(Valor("reaseguro_codigo") ?? 0); set => Asignar("reaseguro_codigo", value); }
         public string ReaseguroEjercicio { get => Convert.ToString(Valor("reaseguro_ejercicio")); set => Asignar("reaseguro_ejercicio", value); }
@@ -137,8 +153,28 @@
         private decimal Importe(string columna) => Convert.ToDecimal(Valor(columna) ?? 0m);
 
         /// <summary>
-        /// Null is stored as DBNull.Value, which Valor reads back as null.
+        /// Null is stored as DBNull.Value, which Valor reads back as null. With SoloCambios, an
+        /// equal value is not written.
         /// </summary>
-        private void Asignar(string columna, object valor) => DrAnexo[columna] = valor ?? DBNull.Value;
+        private void Asignar(string columna, object valor)
+        {
+            object nuevo = valor ?? DBNull.Value;
+            if (SoloCambios && EsIgual(DrAnexo[columna], nuevo))
+                return;
+            DrAnexo[columna] = nuevo;
+        }
+
+        /// <summary>
+        /// DBNull equals only DBNull. Text is compared as text; numbers are compared in the type
+        /// of the stored value, so a double 10.1 equals a decimal 10.10.
+        /// </summary>
+        private static bool EsIgual(object actual, object nuevo)
+        {
+            if (actual is DBNull || nuevo is DBNull)
+                return actual is DBNull && nuevo is DBNull;
+            if (nuevo is string)
+                return Convert.ToString(actual) == (string)nuevo;
+            return actual.Equals(Convert.ChangeType(nuevo, actual.GetType()));
+        }
     }
 }
